Recorded solution steps are awkward to write by hand. There is one general way to make a step, and it takes every field whatever the step type. A tongue or gum needs a dummy scale, its goal given twice, and its points already subtracted from the mouth. A balloon or wheel whose scale is forgotten is recorded with zero, and a value the type does not keep vanishes without a word. Level authors should be able to give only what a step type keeps, with line points in world coordinates, and get an error when the type does not fit. Existing steps and the recorded layout must stay the same.

Every solution step goes through Step, whose parameters cover all types at once: a scale, a direction and a list of points, the first two optional and the last a params array. What each of them means depends on the type, and only the writing loop in RegisterSolution settles which ones reach the recording. A Balloon or Wheel keeps its scale, a Button or ButtonPress its direction, a Tongue or Gum its direction and points. The author has to carry that table in mind while writing a call.

The line types suffer most. Step's own summary says points are local to the position while direction is the goal in the world, so one call mixes two coordinate systems. The standard tongue shows the cost: it passes 0f only to get past the scale, then StandardPopcorn as the direction, Vector3.zero as the first point, and StandardPopcorn - StandardMouth as the last. I know that test code writes gum steps the same way, subtracting the mouth by hand, so the pattern is already being repeated.

Take a tongue from the mouth at (1, 2) around a bend at (1, 5) to a goal at (4, 6). Today the author has to pass the points (0, 0), (0, 3) and (3, 4) with the direction (4, 6). If they pass the world points instead, nothing objects, and the last point, read as local to the position, lands at (5, 8) while the direction still says (4, 6). With the new LineStep they pass (1, 2), (4, 6) and the bend (1, 5), and the points come out as (0, 0), (0, 3) and (3, 4).

The other types have a quieter trap. Step(Type.Wheel, 101, position, 1f) compiles, scale defaults to 0f, and the recording holds a zero. The reverse also happens: a scale given to a Tongue sits in the step and is never written, because the Tongue branch writes only direction and points. Neither mistake shows up where it is made; it would probably surface later as a hint that asks for the wrong thing.

I want one maker per group of types rather than one per type. The writing loop already forms three groups, so LineStep, SizeStep and ButtonStep match it exactly. SizeStep takes the scale as a required parameter, so forgetting it no longer compiles. ButtonStep leaves the direction optional, because a ButtonPress without one is in ordinary use today. LineStep takes the mouth and goal as separate required parameters with the bends as a params array, so a line always has at least its two ends and needs no check on its length.

Since the type is still an argument, a wrong one can be passed, such as SizeStep with Type.Tongue. The makers reject that with an ArgumentException reading "Tongue is no size step". To decide it I move the grouping out of the loop into three small predicates and let the loop ask them too. Otherwise the grouping would stand in two places, and a type added to one alone would be accepted by a maker and then lose its data when written.

The alternative is to tighten Step or RegisterSolution so that they refuse steps with missing or surplus values. I decide against it. Step is called with plain positional arguments from levels and tests, and a scale of zero or a default direction may be meant there. Changing Step to take world points would silently shift every line recorded so far. Step therefore keeps its signature and meaning, as the way to set every field directly, and the checks apply only to code that chooses the new makers.

The recording itself must not move. The loop keeps its if and else-if order, and the predicates compare against the same pairs of types, so a Wheel still writes its scale after the time stamp, and a Gum still writes direction, count and points. A type in none of the groups still writes nothing beyond the common fields.

StandardTongueStep is the natural first user of LineStep. With no bends the array has two entries, zero and StandardPopcorn - StandardMouth, the scale is 0f and the direction is StandardPopcorn, which are the very values it passes now. Its own parameters and defaults stay as they are, so levels that build on it get an equal step.

A test should pin the bent line above, checking position, direction and all three points, and check that a straight line has exactly two. It should compare StandardTongueStep field by field with the same step made through Step. It should also check that each maker accepts both types of its group and throws for one from another group, including ButtonStep with a Tongue, which does keep a direction but is not a button.

@@ -2,7 +2,9 @@
 // ES2Writer in the layout SolutionManager.LoadSolution reads (step count; per step type, objectID, position,
 // timeStamp, then scale for a balloon or wheel, direction for a button, direction and points for a tongue or
 // gum) and registers its bytes as the TextAsset "solution_level{w}-{l}" (or "medalsolution_level{w}-{l}") that
-// ES2's Resources location loads. The host's levels' solutions are in LevelScenes.cs. The hint markers are SolutionObject prefabs in a
+// ES2's Resources location loads. LineStep, SizeStep and ButtonStep make a step from only what its type keeps, a
+// line's points given in the world; Step sets every field as it is recorded. The host's levels' solutions are in
+// LevelScenes.cs. The hint markers are SolutionObject prefabs in a
 // PoolManager pool, under the names SolutionManager asks for; their Animator's "Active" shows a marker, "Arrows"
 // 1/0 points a balloon marker's arrows up/down (HintLog prints both). The popups FreeSolution,
 // BuySolutionsPrompt and MedalGoal are added to "UI".
@@ -15,13 +17,40 @@
 {
 	public static readonly string[] MarkerNames = { "Tongue", "Gum", "Tack", "Spider", "Spike", "Star", "Zapper", "Button", "ButtonPress", "BalloonTiny", "BalloonSmall", "BalloonMedium", "BalloonLarge", "WheelLeft", "WheelRight" };
 
-	/// <summary>A recorded step; points are local to the position (a tongue's line), direction is a tongue's goal in the world.</summary>
+	/// <summary>A recorded step, every field as it is recorded; points are local to the position (a tongue's line), direction is
+	/// a tongue's goal in the world. LineStep, SizeStep and ButtonStep take only what their types keep.</summary>
 	public static SolutionManager.SolutionStep Step(Type type, int objectID, Vector3 position, float timeStamp, float scale = 0f, Vector3 direction = default, params Vector3[] points) =>
 		new SolutionManager.SolutionStep { stepType = type, objectID = objectID, position = position, timeStamp = timeStamp, scale = scale, direction = direction, points = new List<Vector3>(points) };
 
 	/// <summary>The standard level's solution: the first tongue straight from the mouth to the popcorn.</summary>
 	public static SolutionManager.SolutionStep StandardTongueStep(int cord = 0, float timeStamp = 1f) =>
-		Step(Type.Tongue, cord, StandardMouth, timeStamp, 0f, StandardPopcorn, Vector3.zero, StandardPopcorn - StandardMouth);
+		LineStep(Type.Tongue, cord, StandardMouth, timeStamp, StandardPopcorn);
+
+	/// <summary>A tongue's or gum's step, all points in the world: its line leaves the mouth, passes the bends in order
+	/// and ends at the goal.</summary>
+	public static SolutionManager.SolutionStep LineStep(Type type, int objectID, Vector3 mouth, float timeStamp, Vector3 goal, params Vector3[] bends)
+	{
+		RequireKind(IsLineStep(type), type, "line");
+		var points = new Vector3[bends.Length + 2];
+		points[0] = Vector3.zero;
+		for (int i = 0; i < bends.Length; i++) points[i + 1] = bends[i] - mouth;
+		points[bends.Length + 1] = goal - mouth;
+		return Step(type, objectID, mouth, timeStamp, 0f, goal, points);
+	}
+
+	/// <summary>A balloon's or wheel's step, with the scale it is to be brought to.</summary>
+	public static SolutionManager.SolutionStep SizeStep(Type type, int objectID, Vector3 position, float timeStamp, float scale)
+	{
+		RequireKind(IsSizeStep(type), type, "size");
+		return Step(type, objectID, position, timeStamp, scale);
+	}
+
+	/// <summary>A button's step (Button or ButtonPress), with its direction if it has one.</summary>
+	public static SolutionManager.SolutionStep ButtonStep(Type type, int objectID, Vector3 position, float timeStamp, Vector3 direction = default)
+	{
+		RequireKind(IsButtonStep(type), type, "button");
+		return Step(type, objectID, position, timeStamp, 0f, direction);
+	}
 
 	/// <summary>Writes the recorded solution of a level (world and level indexes from 0) where the game loads it.</summary>
 	public static void RegisterSolution(int world, int level, bool medal, params SolutionManager.SolutionStep[] steps)
@@ -37,9 +66,9 @@
 				writer.Write(step.objectID);
 				writer.Write(step.position);
 				writer.Write(step.timeStamp);
-				if (step.stepType == Type.Balloon || step.stepType == Type.Wheel) writer.Write(step.scale);
-				else if (step.stepType == Type.Button || step.stepType == Type.ButtonPress) writer.Write(step.direction);
-				else if (step.stepType == Type.Tongue || step.stepType == Type.Gum)
+				if (IsSizeStep(step.stepType)) writer.Write(step.scale);
+				else if (IsButtonStep(step.stepType)) writer.Write(step.direction);
+				else if (IsLineStep(step.stepType))
 				{
 					writer.Write(step.direction);
 					writer.Write(step.points.Count);
@@ -51,6 +80,18 @@
 		string full = Path.Combine(Application.persistentDataPath, file);
 		EngineLoop.RegisterAsset(name, new TextAsset(null, File.ReadAllBytes(full)));
 		File.Delete(full);
+	}
+
+	// what a step type keeps besides the common fields: a scale, a direction, or a direction and points
+	static bool IsSizeStep(Type type) => type == Type.Balloon || type == Type.Wheel;
+
+	static bool IsButtonStep(Type type) => type == Type.Button || type == Type.ButtonPress;
+
+	static bool IsLineStep(Type type) => type == Type.Tongue || type == Type.Gum;
+
+	static void RequireKind(bool fits, Type type, string kind)
+	{
+		if (!fits) throw new System.ArgumentException(type + " is no " + kind + " step", nameof(type));
 	}
 
 	/// <summary>Marks an object of a level as the unique object a solution step names (LevelInfo's Gather Unique Ids).</summary>
